When an item key exists in both the consumable table and the avatar table, the icon lookup always returns the consumable icon. Screens that show avatar items get the wrong sprite for such keys. Callers need a way to ask for the avatar entry first, while every existing call keeps today's result.

Keys that match no prefix branch and no fixed currency name fall to the inner default branch. There, `GetItemIconInfo` queries `TABLEKEY_Consumption_Item` first and returns its "Icon" column as soon as a row exists. Only when that lookup gives null does it try `TABLEKEY_Avatar` and its "Ui_Icon" column. The header comment and the inline comment both state this precedence, so it is deliberate. The catch is that a caller that knows it is dealing with an avatar item cannot reach the avatar row for a key that both tables share. Several popups pass arbitrary item keys straight in, so this matters for any screen built around avatar items.

I will add an optional `_preferAvatar` parameter that defaults to false. With the default, existing calls such as `GetItemIconInfo(_itemKey)` and `GetItemIconInfo("PLAYER_KEY_SILVER")` still compile and return exactly what they do now. I prefer a flag on the existing method over a second avatar-only method because the prefix rules, the currency names and the empty-result contract should stay in one place. A separate method would also give a wrong answer for keys that exist only in the consumable table. The two lookups differ only in table key and column name, so I fold them into a two-pass loop. Each pass picks the table and column together, which keeps the pairing of `TABLEKEY_Avatar` with "Ui_Icon" and of the consumable table with "Icon" in one expression. Both passes still set ASSET to "iconitem.assetBundle", as today.

The flag only affects the inner default branch. Keys whose part before the first underscore is "Eq", "Re", "Hero" or "Box", and the fixed currency names, never reach it. A test should pin these cases. A key present only in one table resolves the same either way. An unknown key leaves both fields empty either way. A shared key flips its source with the flag. Both comments that describe the order need updating.

Take a key "K" found in both tables. Today, and with the flag false, it gives ASSET "iconitem.assetBundle" and the consumable row's "Icon". With `_preferAvatar` true it gives the same ASSET and the avatar row's "Ui_Icon". "PLAYER_GOLD" gives "Ui_Icon_Coin" in both modes.

@@ -2,7 +2,8 @@
  * Maps an item key to a dictionary with "ASSET" (a bundle name) and "FILENAME" (an icon sprite
  * name); both stay empty when nothing matches. The part of the key before the first underscore
  * picks a game-data table or a naming rule. Any other key is checked against fixed currency names,
- * then the consumable table, then the avatar table. Only those last two tables set ASSET.
+ * then the consumable table, then the avatar table (or the avatar table first when _preferAvatar
+ * is set). Only those last two tables set ASSET.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 
 public class csResourceConvert : MonoBehaviour {
 
-	public static Dictionary<string, string> GetItemIconInfo(string _itemKey)
+	public static Dictionary<string, string> GetItemIconInfo(string _itemKey, bool _preferAvatar = false)
 	{
 		Dictionary<string, string> i_returnInfo = new Dictionary<string, string>();
 
@@ -99,23 +100,16 @@
 
 					default:
 					{
-						// A consumable entry wins over an avatar entry with the same key. An
-						// unknown key returns both fields empty.
-						Dictionary<string, string> i_itemInfo = csSingleton<csGameInfoManager>.GetInstance().GetTableData( csGameInfoManager.TABLEKEY.TABLEKEY_Consumption_Item, _itemKey );
-						if(i_itemInfo != null)
+						// By default a consumable entry wins over an avatar entry with the same key;
+						// _preferAvatar reverses that order. An unknown key returns both fields empty.
+						for(int i_pass = 0; i_pass < 2; ++i_pass)
 						{
-							i_returnInfo["ASSET"] = "iconitem.assetBundle";
-							i_returnInfo["FILENAME"] = i_itemInfo["Icon"];
-
-							return i_returnInfo;
-						}
-						else
-						{
-							i_itemInfo = csSingleton<csGameInfoManager>.GetInstance().GetTableData( csGameInfoManager.TABLEKEY.TABLEKEY_Avatar, _itemKey );
+							bool i_checkAvatar = ((i_pass == 0) == _preferAvatar);
+							Dictionary<string, string> i_itemInfo = csSingleton<csGameInfoManager>.GetInstance().GetTableData( i_checkAvatar ? csGameInfoManager.TABLEKEY.TABLEKEY_Avatar : csGameInfoManager.TABLEKEY.TABLEKEY_Consumption_Item, _itemKey );
 							if(i_itemInfo != null)
 							{
 								i_returnInfo["ASSET"] = "iconitem.assetBundle";
-								i_returnInfo["FILENAME"] = i_itemInfo["Ui_Icon"];
+								i_returnInfo["FILENAME"] = i_itemInfo[i_checkAvatar ? "Ui_Icon" : "Icon"];
 
 								return i_returnInfo;
 							}
